The FileBrowser property stub check covers only the two properties named in the theory, AddressPath and FileName, and it assumes every property is a string. Any other stub generated for a FileBrowser property is never checked. Such a stub could drop its getter, its setter or its accessor and the suite would still pass.

I want every FileBrowser stub that is named after a public instance property declared on FileBrowser to be checked. The accessor must be closed over the property's real type. A property with no public setter should only need its read side. The two existing cases must stay at least as strict as they are now.

Today the property test is a theory with two inline cases. It builds the stub name by putting "uFileBrowser_FileBrowser_" in front of the property name. It reads the stub's references, looks the property up on FileBrowser, and hard-codes the accessor as InstancePropertyAccessor<FileBrowser, string>. It then asserts that the references include the getter, the setter, the accessor's single constructor, GetValue and SetValue. A comment says this works because both cases share one accessor type, so both properties must be strings. That is the whole limit: the check is tied to two names and one type.

So coverage does not follow the generated stubs. If the generator emits a stub for another FileBrowser property, nothing here checks it. If that property is not a string, the hard-coded accessor could not describe it anyway. The header comment promises that FileBrowser property stubs keep both accessors, but the tests only enforce that promise for the two names someone typed in.

I want the check driven by the stubs themselves, the same way the System member test walks every string_ and System_ stub. StubsWhere already gives me a filtered list that is never empty, so a walk over names starting with "uFileBrowser_FileBrowser_" cannot pass by finding nothing. That guard only proves stubs exist, though, not that any of them are property stubs. So after the walk I also require that AddressPath and FileName were among the properties actually checked. If the lookup is broken, for example by a wrong prefix or wrong binding flags, the test then fails instead of quietly skipping everything.

Not every stub under that prefix is a property stub. Some probably name methods or fields, and some may carry the trailing _0 overload marker that the System test already handles. I resolve the part of the name after the prefix with GetProperty, using Public, Instance and DeclaredOnly. A method, field or suffixed name finds no property and is skipped.

DeclaredOnly is deliberate. An inherited property belongs to a base class, and I do not know whether the generator closes its accessor over FileBrowser or over that base. Guessing would make the test assert something I cannot justify. DeclaredOnly also avoids an AmbiguousMatchException when a derived property hides a base one. I also skip a property with no public getter, because the helper starts from the getter, and a property with index parameters, because an indexer is not what InstancePropertyAccessor models.

The accessor type has to come from the property instead of being written out. I use typeof(InstancePropertyAccessor<,>).MakeGenericType(typeof(FileBrowser), property.PropertyType). The constructor, GetValue and SetValue then come from that closed type. This matters for the comparison, because AssertKeeps matches module, metadata token and declaring type. Every closed form of the accessor shares its member tokens, so only the declaring type tells InstancePropertyAccessor<FileBrowser, String> apart from one closed over another type. Closing over the property type is what makes the check meaningful for a non-string property.

Writability needs care. The old theory assumed a setter. With a null setter, AssertKeeps would have thrown on member.Module rather than failing cleanly. For the general walk, a property with no public setter cannot be expected to keep a setter. I do not know whether its stub still references the accessor's SetValue, so I ask only for the getter, the constructor and GetValue there. When GetSetMethod is not null, the helper also requires the setter and SetValue.

I put these rules in one private helper next to AssertKeeps, taking the references, the PropertyInfo and the stub name. Both the theory and the new fact then use the same expectations. I considered widening the theory with more inline cases instead. That still leaves coverage to whoever remembers to add a line, so I reject it.

Sharing the helper must not make the two existing cases weaker. The helper checks the setter only when one exists, and it closes the accessor over whatever type the property has. On its own, that would let the theory pass if FileName lost its setter or turned into an int, where today it fails. So the theory keeps two asserts of its own before calling the helper. One requires a public setter. The other requires the property type to be string, with a message naming the property. That keeps the old promise and replaces the comment that tied the shared accessor type to both cases.

Two examples. For uFileBrowser_FileBrowser_FileName, both the old and new code require get_FileName, set_FileName, and the constructor, GetValue and SetValue of InstancePropertyAccessor<FileBrowser, String>. The new code also explicitly requires FileName to be a writable string. Now suppose a stub uFileBrowser_FileBrowser_Foo exists for a bool property Foo declared on FileBrowser. Today it is never read. With the change, it must keep get_Foo, set_Foo if that is public, and the members of InstancePropertyAccessor<FileBrowser, Boolean>. A name such as uFileBrowser_FileBrowser_Show_0 resolves to no property and is skipped.

The file's header comment describes what each group of stubs keeps, and it currently says only that FileBrowser property stubs keep both accessors. I reword it so it matches the new rules. Every stub named after a property declared on FileBrowser keeps its getter, its setter when it has a public one, and an accessor closed over the property's type.

The example-program test and the other two groups are unaffected. The new fact and the theory both only read StubReader output and reflection data, so they add no new dependency. BindingFlags comes from System.Reflection, which is already imported.

@@ -2,8 +2,9 @@
  * Checks which methods and constructors each group of AOT stubs references, as listed by
  * StubReader. Operator stubs must keep the UnityEngine.Object operator and its invoker. System
  * member stubs must keep the member their name spells out, plus an invoker closed over its
- * signature. FileBrowser property stubs must keep both accessors, and the example program must
- * print and count these references.
+ * signature. Every stub named after a property declared on FileBrowser must keep its getter, its
+ * setter when it has a public one, and an accessor closed over the property's type. The example
+ * program must print and count these references.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
                     && reference.MetadataToken == member.MetadataToken
                     && reference.DeclaringType == member.DeclaringType),
                 stub + " does not keep " + StubReader.Describe(member));
+        }
+
+        /// <summary>
+        /// Checks that a property stub keeps the getter, the setter when the property has a public
+        /// one, and an InstancePropertyAccessor closed over FileBrowser and the property's type.
+        /// </summary>
+        private static void AssertKeepsProperty(List<MethodBase> references, PropertyInfo property, string stub)
+        {
+            var accessor = typeof(InstancePropertyAccessor<,>).MakeGenericType(typeof(FileBrowser), property.PropertyType);
+
+            AssertKeeps(references, property.GetGetMethod(), stub);
+            AssertKeeps(references, accessor.GetConstructors().Single(), stub);
+            AssertKeeps(references, accessor.GetMethod("GetValue"), stub);
+            // A property without a public setter has nothing to write through, so only its read
+            // side is required.
+            var setter = property.GetSetMethod();
+            if (setter != null)
+            {
+                AssertKeeps(references, setter, stub);
+                AssertKeeps(references, accessor.GetMethod("SetValue"), stub);
+            }
         }
 
         [Theory]
@@ -146,15 +168,38 @@
             var stub = "uFileBrowser_FileBrowser_" + propertyName;
             var references = StubReader.References(typeof(AotStubs).GetMethod(stub));
             var property = typeof(FileBrowser).GetProperty(propertyName);
-            // Both cases share this accessor type, so both properties must be strings on
-            // FileBrowser.
-            var accessor = typeof(InstancePropertyAccessor<FileBrowser, string>);
-
-            AssertKeeps(references, property.GetGetMethod(), stub);
-            AssertKeeps(references, property.GetSetMethod(), stub);
-            AssertKeeps(references, accessor.GetConstructors().Single(), stub);
-            AssertKeeps(references, accessor.GetMethod("GetValue"), stub);
-            AssertKeeps(references, accessor.GetMethod("SetValue"), stub);
+            // Both properties are writable strings on FileBrowser, so their stubs must keep the
+            // setter and an accessor closed over string.
+            Assert.True(property.GetSetMethod() != null, propertyName + " has no public setter");
+            Assert.True(property.PropertyType == typeof(string), propertyName + " is not a string");
+
+            AssertKeepsProperty(references, property, stub);
+        }
+
+        [Fact]
+        public void EveryFileBrowserPropertyStubKeepsItsAccessors()
+        {
+            const string prefix = "uFileBrowser_FileBrowser_";
+            var checkedProperties = new List<string>();
+            foreach (var stub in StubsWhere(name => name.StartsWith(prefix)))
+            {
+                // Only public instance properties declared on FileBrowser itself are checked.
+                // Stubs for methods, fields, indexers and inherited members find no property here
+                // and are left alone, and so is a name with an overload marker such as _0.
+                var property = typeof(FileBrowser).GetProperty(stub.Name.Substring(prefix.Length),
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                AssertKeepsProperty(StubReader.References(stub), property, stub.Name);
+                checkedProperties.Add(property.Name);
+            }
+
+            // The properties named in the theory above must be among those found here, so the
+            // walk cannot pass by resolving no property at all.
+            Assert.Contains("AddressPath", checkedProperties);
+            Assert.Contains("FileName", checkedProperties);
         }
 
         [Fact]
